Callers of the multi-column selection list can only say which row starts out selected by passing a position in the list. Most callers know the item they want, such as the currently active one, so each has to search the list first and keep that number right whenever the rows are sorted or filtered. Let callers describe the default row by a condition on the item, for both the dialog and its view model. The first match is preselected, and nothing is if no row matches. Existing calls and implementations must keep working as they are.

Both `Init` on the view model contract and `InitDialog` on the dialog contract take the starting selection as `int defaultSelection = -1`. Neither contract says what the number means. From the name and the default it is almost certainly a zero-based index into `items`, with -1 for no selection, and I should confirm that against the view model implementation. If so, a caller that holds a current value has to turn it into an index before it can open the list.

That is a small chore with an easy mistake in it. With rows A, B and C and C as the current one, the caller passes 2. If the rows are later sorted as C, A, B before the call and the 2 stays, B is preselected instead, and nothing in the signature hints at the problem. A condition on the item does not depend on the order: for A, B, C it resolves to 2, and for C, A, B it resolves to 0, both of which point at C.

The obvious place for this is a second method on each interface, but that obliges every implementer to add it. The Droid dialog implements the dialog contract, and a `StrappingChartDialog` is registered for the `UllageChartProfile` case, so a new abstract member would stop implementers from compiling. Default interface bodies would avoid that, but they need runtime support that I would have to check for each target. Extension methods need neither: they sit beside the interfaces, work for any implementer and only rely on the members that already exist. The cost is that an implementer cannot override them, which is acceptable since all they do is compute an index and forward.

I keep the names `Init` and `InitDialog` and put a `Predicate<MultiColumnSelectableItem<T>>` where the index stands. The compiler tries instance methods first, and an integer or an omitted third argument still fits those, so present calls bind exactly as before. A lambda cannot convert to `int`, so only then does the extension apply. The same rule keeps the forwarding call inside the extension from calling itself, because it passes an `int`. The remaining optional parameters repeat the names, order and defaults of the interface methods, so switching from an index to a condition changes nothing else for the caller.

`List<T>.FindIndex` fits the existing convention neatly: it returns the first matching position, or -1 if there is none, and -1 is already the default. An empty list therefore gives -1, the same value a caller gets by leaving the argument out. If rows 1 and 2 of a list both match, the result is 1. That also holds in multi-select use, since the underlying parameter carries only one number; preselecting several rows would need a different contract, and the comment on the extensions should say that only the first match counts. The predicate receives the wrapping item rather than the plain `T`, because that is what the list holds and it lets a caller match on whatever the item exposes.

The comments need to follow. The summary above `Init` should state what `defaultSelection` means, as the new methods lean on it, and `InitDialog` has no summary at all, so it gets one that covers the index and points to the condition form. The overview at the top of the file should also mention both ways of choosing the starting row, so that someone reading the contracts finds the extensions.

A test can use a fake dialog that records the arguments of `InitDialog`. It should pin down a single match, several matches, no match and an empty list, expecting the first matching index or -1, and check that the texts and flags arrive unchanged. The same cases apply to `Init` on a fake view model. One more call with a plain integer should confirm that the number reaches the interface method untouched.

@@ -2,7 +2,8 @@
  * Generic contracts for a selection list whose items are MultiColumnSelectableItem<T>. The
  * dialog's InitDialog, SetDialogHeaders and SetOkButtonEnabled have the counterparts Init,
  * SetHeaders and IsOkButtonEnabled on the view model. The dialog returns a single T from
- * ShowDialog or a List<T> from ShowDialogMultiSelect.
+ * ShowDialog or a List<T> from ShowDialogMultiSelect. The item selected at the start is given
+ * by its index, or by a condition through MultiColumnListSelectionExtensions.
  */
 namespace DortaRia.Core.ViewContracts.Dialogs
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Defaults differ from the single-column list: infoTextBold is false here, and the cancel
-        /// button and the header stay visible unless turned off.
+        /// button and the header stay visible unless turned off. defaultSelection is the index in
+        /// items of the item to preselect, or -1 for none.
         /// </summary>
         void Init(List<MultiColumnSelectableItem<T>> items, string title, int defaultSelection = -1, string? noItemsText = null, string? infoText = null, bool infoTextBold = false, bool cancelButtonVisible = true, bool headerVisible = true);
 
@@ -53,6 +55,10 @@
 
     public interface IMultiColumnListSelectionDialog<T> : IDisposable
     {
+        /// <summary>
+        /// defaultSelection is the index in items of the item to preselect, or -1 for none. To
+        /// preselect by a condition instead, use the overload in MultiColumnListSelectionExtensions.
+        /// </summary>
         void InitDialog(List<MultiColumnSelectableItem<T>> items, string title, int defaultSelection = -1, string? noItemsText = null, string? infoText = null, bool infoTextBold = false, bool cancelButtonVisible = true, bool headerVisible = true);
 
         void SetDialogHeaders(string firstHeader, string lastHeader);
@@ -63,4 +69,28 @@
 
         List<T> ShowDialogMultiSelect();
     }
+
+    /// <summary>
+    /// Variants of Init and InitDialog that find the item to preselect by a condition instead of
+    /// an index. Only the first match is preselected, also with multi-select; without a match
+    /// nothing is.
+    /// </summary>
+    public static class MultiColumnListSelectionExtensions
+    {
+        public static void Init<T>(this IMultiColumnListSelectionDialogViewModel<T> viewModel, List<MultiColumnSelectableItem<T>> items, string title, Predicate<MultiColumnSelectableItem<T>> isDefault, string? noItemsText = null, string? infoText = null, bool infoTextBold = false, bool cancelButtonVisible = true, bool headerVisible = true)
+        {
+            // FindIndex returns -1 without a match, which is also the value for no selection.
+            int defaultSelection = items.FindIndex(isDefault);
+
+            viewModel.Init(items, title, defaultSelection, noItemsText, infoText, infoTextBold, cancelButtonVisible, headerVisible);
+        }
+
+        public static void InitDialog<T>(this IMultiColumnListSelectionDialog<T> dialog, List<MultiColumnSelectableItem<T>> items, string title, Predicate<MultiColumnSelectableItem<T>> isDefault, string? noItemsText = null, string? infoText = null, bool infoTextBold = false, bool cancelButtonVisible = true, bool headerVisible = true)
+        {
+            // FindIndex returns -1 without a match, which is also the value for no selection.
+            int defaultSelection = items.FindIndex(isDefault);
+
+            dialog.InitDialog(items, title, defaultSelection, noItemsText, infoText, infoTextBold, cancelButtonVisible, headerVisible);
+        }
+    }
 }
